The default reminder distance, reminder method and phone number are written only on the launch that creates the database. If that launch is cut short before they are saved, the database exists but the settings never appear on any later launch. Every launch should leave all three settings present, without touching values the user has already chosen. Creating the database should still reset them to the defaults.

At launch the handler asks whether the database exists, and only when it does not does it create it, assign RemindersDistance, RemindWayListPicker and PhoneNumber, and save. The database therefore doubles as the marker for "defaults have been written", yet it comes into being first and the settings reach storage last. If the app dies after CreateDatabase returns but before Save finishes, the marker is set and the work it stands for is not done. Every later launch finds the database, skips the block and leaves the settings absent. Pages that read these keys through the indexer would probably then fail with a missing key, and nothing in this handler ever repairs that.

Saving the defaults before creating the database is the smallest remedy, but it only closes the window for new installs. A phone already in the broken state, or one that loses its settings while keeping the database, would stay broken. I prefer to stop inferring the state of the settings from the database and look at the settings themselves on each launch, filling in whichever key is absent. The database still matters in one respect: today, creating it overwrites all three values even if some are already stored. I keep that by remembering whether this launch created the database and forcing the defaults in that case.

Take a launch where the database exists and none of the three keys is stored. The present code does nothing, so RemindersDistance is still missing afterwards. With the new code it becomes 0.9, RemindWayListPicker becomes 0, PhoneNumber gets its usual default, and the result is saved. Now take an existing database with RemindersDistance stored as 2.5 and only PhoneNumber missing. The present code leaves PhoneNumber missing; the new code adds it and leaves 2.5 alone. If the database is absent and 2.5 is somehow still stored, both versions end with 0.9.

Two details need care. Each key has to be checked separately, because a single check on one of them would miss a partly filled store, and all three checks must run even after the first reports a change, so the results are combined with a non-short-circuiting operator. The value types must also stay as they are, a double, an int and a string, since code that casts the stored objects would break otherwise; passing the same literals as object preserves that. Save runs only when something was written, so an ordinary launch with everything in place does not write the settings again.

A test should pin four starting states: no database, a database with no settings, a database with one setting missing, and a database with all three customised. The first two should end with every default in place, the third should gain only the missing key, and the last should be left exactly as it was. The fill-in belongs in the launching handler because first-run setup already lives there, and it has to come after the database block, since only then is it known whether a reset is due.

@@ -50,21 +50,27 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // Runs on a fresh launch only, not on reactivation, so first-run setup belongs here.
+            bool databaseCreated = false;
             using (StationDataContext db = new StationDataContext(StationDataContext.DBConnectionString))
             {
                 //数据库不存在则创建数据库
                 if (!db.DatabaseExists())
                 {
-                    // The defaults below are written only when the database is first created.
-                    // Removing the app's storage with the database also resets them.
                     db.CreateDatabase();
-                    IsolatedStorageSettings.ApplicationSettings["RemindersDistance"] = 0.9; //提醒距离默认0.9 
-                    IsolatedStorageSettings.ApplicationSettings["RemindWayListPicker"] = 0; //提醒方式默认响铃+震动
-                    IsolatedStorageSettings.ApplicationSettings["PhoneNumber"] = "00000000000";
-                    // Saved at once so the defaults persist even if the app is closed before it
-                    // would save by itself.
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    databaseCreated = true;
                 }
+            }
+
+            // A new database resets every setting to its default. Otherwise only missing settings
+            // are filled in, since an earlier launch may have ended before they were saved.
+            bool settingsChanged = ApplyDefaultSetting("RemindersDistance", 0.9, databaseCreated); //提醒距离默认0.9
+            settingsChanged |= ApplyDefaultSetting("RemindWayListPicker", 0, databaseCreated); //提醒方式默认响铃+震动
+            settingsChanged |= ApplyDefaultSetting("PhoneNumber", "00000000000", databaseCreated);
+            if (settingsChanged)
+            {
+                // Saved at once so the defaults persist even if the app is closed before it
+                // would save by itself.
+                IsolatedStorageSettings.ApplicationSettings.Save();
             }
         }
 
@@ -120,6 +126,19 @@
                 Debugger.Break();
             }
         }     
+
+        // Writes a default setting if it is missing, or always when overwrite is set.
+        // Returns true if the setting was written; the caller is responsible for saving.
+        private static bool ApplyDefaultSetting(string key, object value, bool overwrite)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (!overwrite && settings.Contains(key))
+                return false;
+
+            settings[key] = value;
+            return true;
+        }
+
         #region Phone application initialization
 
         // Avoid double-initialization
